When a credit-card transaction result is read from XML, any child element that is not one of the fourteen known fields vanishes silently, and so does a second occurrence of a known one. A caller cannot tell that anything was dropped, and writing the result out again loses it for good. Callers holding the concrete result object should be able to see which elements were not taken into a field, with their content. They should also be able to choose, per result, to have them written back after the known fields. Default output must stay as it is.

FromXml finds its fields by asking the node for a child of a given name, and the summary above it states the consequence plainly: repeats after the first and children with other names are ignored. That is reasonable for filling the fields, but the method then returns the object without recording that anything was passed over. The last thing it does is hand the ClientTransID text to its wrapper and return.

The loss becomes permanent on the way out. ToXml goes from ResultCode through ClientTransID and stops, so it can only write what has a field. A result that is read and then written comes back smaller whenever the input held something extra, and neither step gives a sign of it. For data describing a card payment, I want that to be discoverable.

Take a node with ResultCode 0, ResultMessage OK and an element called BatchNote holding late. At present the first two reach their wrappers, BatchNote is skipped, and the object looks the same as if it had never been sent. With the new lines the two fields are filled in the same way, and UnreadElements holds one element whose Name is BatchNote and whose InnerText is late.

A repeat is the other case. With ResultCode 0 followed by ResultCode 5, the indexer yields the first, so the field is set from 0 and the 5 disappears. I keep the field's value as it is, because changing which occurrence wins would alter results for existing callers. The second element goes into UnreadElements instead, so a caller can notice that the input was ambiguous.

To decide what counts as unread I need to know which names have a field, so I add a private ElementNames array with the fourteen names. A child is treated as read only if its name is in that array and the node's own indexer returns that very child for the name. Using the same lookup keeps the definition of the first occurrence identical to the one that fills the fields, and no separate set of already seen names is needed.

The array is one more spot that holds the element names. The comment on ResultCode already warns that a rename must be made in three places, so I extend it to mention ElementNames. Gathering all the names into shared constants would be tidier, but it would touch every field for a reason unrelated to this need. If someone forgets the array after a rename, the effect is mild: the element still fills its field and also turns up as unread.

I could have written the leftovers back unconditionally, which would make a round trip complete with no new setting. I decide against that because the containing transaction object calls ToXml on this result as part of its own output, and whatever receives that output probably has a fixed idea of which elements are allowed. Sending it something extra without being asked could turn an accepted document into a rejected one. So WriteUnreadElements starts as false, and with it false ToXml appends the same elements in the same order as today.

I make the choice a property on the instance and not a parameter of ToXml. ToXml is internal and is called by the containing object, so a parameter there would be out of reach for the person who actually holds the result. A property set on the object takes effect through the existing call, and that call needs no alteration.

Both members live on the concrete class only. Putting them on ICreditCardTxnResultInfo would oblige every implementer of that interface to supply them, and it would pull another file into the work. The cost is that a caller who received the interface has to cast to CreditCardTxnResultInfo first. I accept that for a feature most callers will not use, and the interface can grow later if it proves popular.

The collected elements are deep copies, made with CloneNode. If I kept the originals, later changes to the source document would leak into the result. The copies do still belong to the source document, so a result with leftovers keeps that document alive in memory; a result without any does not. When writing, I use ImportNode on the target document, because a node cannot be appended across documents, and importing makes another copy, so ToXml can be called repeatedly without emptying the collection.

UnreadElements is a read-only view: callers cannot add or drop entries, but the elements in it are the ones ToXml copies from. That matches the header's remark that the properties return the stored wrappers themselves. The two new public properties carry XmlIgnore, since they do not correspond to any element of their own, unlike the properties above them.

Only elements are collected. Comments, whitespace and loose text directly under the node are not, as none of them could ever have been a field. Names are compared in their qualified form, as the indexer does, so a prefixed x:ResultCode is not the same as ResultCode and counts as unread. An object built with init true has never been read from XML, so its collection is empty and turning the option on adds nothing.

One case needs an honest limit. ToXml skips a field whose wrapper is not set. If the first ResultCode leaves its wrapper unset, which an empty element may do depending on SetAsString, and the option is on, only the repeat is written, and a later read would take that repeat as the field. I do not try to correct this, because inventing a placeholder would change what ToXml writes for unset fields. In the ordinary case the field comes first and the repeat after ClientTransID, so reading the output again gives the same field and the same leftover.

Tests should pin down four things. A node with only known, single elements gives an empty collection. The BatchNote and repeated ResultCode inputs give one entry each, in document order when combined, with the fields unchanged. With the option left alone, the output for those inputs contains no leftovers. With it switched on, they follow the known fields with attributes and nested content intact, also when the target is a different document, and calling ToXml twice on separate parents gives the same output both times.

@@ -5,8 +5,12 @@
  * present, handing its text to SetAsString. ToXml writes the fields back as child elements in a
  * fixed order, skipping any that is null or whose IsSet() is false. The properties return the
  * stored wrappers themselves, so what they expose is exactly what ToXml later writes.
+ * Child elements that FromXml does not take into a field are kept in UnreadElements, and ToXml
+ * writes them after the fields only when WriteUnreadElements is true.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,6 +37,34 @@
 		private ObjectType _type = new ObjectType(typeof(CreditCardTxnResultInfo));
 
 		/// <summary>
+		/// The names of the child elements that have a field, in the order ToXml writes them.
+		/// CollectUnreadElements uses them to tell a child that was read from one that was not.
+		/// </summary>
+		private static readonly string[] ElementNames = {
+			"ResultCode",
+			"ResultMessage",
+			"CreditCardTransID",
+			"MerchantAccountNumber",
+			"AuthorizationCode",
+			"AVSStreet",
+			"AVSZip",
+			"CardSecurityCodeMatch",
+			"ReconBatchID",
+			"PaymentGroupingCode",
+			"PaymentStatus",
+			"TxnAuthorizationTime",
+			"TxnAuthorizationStamp",
+			"ClientTransID"
+		};
+
+		/// <summary>
+		/// Deep copies of the child elements FromXml found but did not take into a field, in
+		/// document order. Empty for an instance that was not read from XML.
+		/// </summary>
+		private readonly List<XmlElement> _unreadElements = new List<XmlElement>();
+		private bool _writeUnreadElements = false;
+
+		/// <summary>
 		/// With init true all fourteen wrappers are created, so no property returns null; with init
 		/// false all stay null, which is how FromXml tells a missing element from a present one.
 		/// </summary>
@@ -57,7 +89,8 @@
 		public IObjectType Type { get { return _type; } }
 		/// <summary>
 		/// ToXml and FromXml use their own literal element names, not these attributes, so a
-		/// renamed element has to be changed in all three places to stay consistent.
+		/// renamed element has to be changed in all three places, and in ElementNames, to stay
+		/// consistent.
 		/// </summary>
 		[XmlElement("ResultCode")]
 		public IQBIntType ResultCode { get { return _resultCode; }}
@@ -95,6 +128,23 @@
 		public IQBIntType TxnAuthorizationStamp { get { return _txnAuthorizationStamp; }}
 		[XmlElement("ClientTransID")]
 		public IQBStringType ClientTransID { get { return _clientTransID; }}
+		/// <summary>
+		/// The child elements that FromXml did not take into a field: those with a name that has
+		/// no field here, and repeats of a known name after the first. The list is read-only, but
+		/// the elements in it are the ones ToXml copies from. They are independent of the node
+		/// that was read, so changing that node later does not change them.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<XmlElement> UnreadElements { get { return _unreadElements.AsReadOnly(); }}
+		/// <summary>
+		/// Whether ToXml also writes UnreadElements, after the last known field. False by default,
+		/// because a receiver may refuse elements that it does not know.
+		/// </summary>
+		[XmlIgnore]
+		public bool WriteUnreadElements {
+			get { return _writeUnreadElements; }
+			set { _writeUnreadElements = value; }
+		}
 
 
 		/// <summary>
@@ -102,7 +152,9 @@
 		/// through ClientTransID, so reordering blocks reorders the output elements. Each block
 		/// first checks for null, since a field FromXml did not find is never created, then checks
 		/// IsSet(), so a wrapper that exists but is unset also adds nothing. parent must sit inside
-		/// a document, because an XmlDocument passed directly has a null OwnerDocument.
+		/// a document, because an XmlDocument passed directly has a null OwnerDocument. When
+		/// WriteUnreadElements is true, copies of UnreadElements follow the last field in the order
+		/// in which they were read.
 		/// </summary>
 		internal void ToXml(XmlNode parent) {
 			if (_resultCode != null && _resultCode.IsSet()) {
@@ -193,12 +245,20 @@
 				if (s != null) node.InnerText = s;
 				parent.AppendChild(node);
 			}
+			if (_writeUnreadElements) {
+				foreach (XmlElement element in _unreadElements) {
+					// The kept elements belong to the document they were read from. ImportNode
+					// copies them into this one, so ToXml can be called more than once.
+					parent.AppendChild(parent.OwnerDocument.ImportNode(element, true));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Looks up each of the fourteen children by name with the XmlNode indexer, which returns
-		/// the first matching child element or null; repeats after the first and children with
-		/// other names are ignored, and input order does not matter. Example: a node holding
+		/// the first matching child element or null, so the input order of the fields does not
+		/// matter. Repeats after the first and children with other names set no field; they are
+		/// copied into UnreadElements. Example: a node holding
 		/// &lt;ResultCode&gt;0&lt;/ResultCode&gt; and &lt;ResultMessage&gt;OK&lt;/ResultMessage&gt;
 		/// gives _resultCode set from "0" and _resultMessage from "OK"; the other twelve fields
 		/// stay null, their getters return null, and ToXml leaves them out.
@@ -267,7 +327,25 @@
 			if (node2 != null) {
 				obj._clientTransID = new QBStringType(false); //Not Nullable type needs to create the QBtype
 				obj._clientTransID.SetAsString(node2.InnerText);
-			}			return obj;
+			}
+			obj.CollectUnreadElements(node);
+			return obj;
+		}
+
+		/// <summary>
+		/// Copies every child element of node that FromXml did not read into _unreadElements.
+		/// Comments, whitespace and text directly under node are not elements and are left out.
+		/// </summary>
+		private void CollectUnreadElements(XmlNode node) {
+			foreach (XmlNode child in node.ChildNodes) {
+				XmlElement element = child as XmlElement;
+				if (element == null) continue;
+				// The indexer is the lookup FromXml uses, so a known name counts as read only for
+				// the one element that the indexer returns; later repeats are unread.
+				bool hasField = Array.IndexOf(ElementNames, element.Name) >= 0;
+				if (hasField && node[element.Name] == element) continue;
+				_unreadElements.Add((XmlElement)element.CloneNode(true));
+			}
 		}
 	}
 }
